When syncing a theme goes wrong partway, the zip fetched into the temp folder stays behind. It is deleted only at the very end, after the theme is stored and the UI is told, so an error in any of those steps leaves the file there for good unless the same theme is synced again successfully. Themes that keep failing quietly use up disk space.

The temporary zip should be gone after a failed sync as well as a good one. The original error must still reach the caller, even when the cleanup itself fails, and a failed cleanup should leave a trace in the log. A successful sync should behave as it does today.

Today the work is one straight sequence: the zip is downloaded to the temp path, the template writer stores it, the UI is notified, and then DeleteFile is called on that path. The deletion is the last statement, with nothing protecting it. It runs only if every call before it returns normally. Any exception on the way leaves the method early and skips the cleanup.

Each of the steps can plausibly throw. A download can break off and leave a partial file, the writer can meet a damaged archive or a full disk, and the plugin can fail while sending its message. In the last case the theme is already stored and the zip is still orphaned. Because the file is named after the theme id, a later successful sync of the same theme would tidy it up, but a theme that is withdrawn or always fails never gets that chance.

Take a theme whose id is abc. Under the present lines, if the writer throws an IOException, the caller gets that IOException and abc.zip remains in the temp folder. Under the new lines the same IOException arrives at the caller, but DeleteFile has been called for abc.zip first. If instead all three steps succeed, both versions make the same calls in the same order: download, store, notify, delete.

The obvious tool is a finally block around the sequence, and I decide against it. If the deletion threw inside finally while an IOException from the writer was on its way out, the deletion error would replace it, and the caller would be told about a locked temp file when the real trouble was the storing. Both matter, but the first one explains the failure. So I use a catch that cleans up and then rethrows with a bare throw, which keeps the exception object and its stack trace.

That catch needs a deletion that cannot itself throw. I put it in a small helper, DeleteTempFileAfterFailure, which calls DeleteFile and turns any exception into a warning carrying the exception and the path. For theme abc, with the writer throwing an IOException and the deletion throwing an UnauthorizedAccessException, the caller still sees the IOException and the log holds the other. Catching Exception broadly is acceptable here only because a more important error is already being reported. The helper must therefore not be used on the good path.

On the good path I keep the plain DeleteFile call after the try block. A deletion that fails there throws to the caller today, and it keeps doing so. Softening that to a warning is tempting, since the theme is already stored, but it changes what a caller gets and is a separate decision. Placing the call outside the try also means a failed deletion is not attempted a second time by the catch.

A download can also fail before any file exists. I expect DeleteFile to tolerate a missing path, as the framework's own File.Delete does when the folder exists, but that still has to be checked. If it does throw, the helper absorbs it and the only effect is an extra warning. I prefer that to an existence check beforehand, which would need another file operation and would still leave a gap between check and deletion.

To keep the ownership of the file readable, I move the three steps into FetchAndStoreTheme, leaving DownloadTheme to choose the path and guarantee the cleanup. The comment at the top of the file says all the work happens in DownloadTheme, so it has to change too, and the Exception type needs the System namespace. I also consider telling the UI about the failure through NotifyUiDownloadMessage. Its last argument, true, probably means success, but I would be guessing at what false does on the receiving side, so I leave it alone.

Tests should make the download, the writer and the notification throw in turn, and check each time that DeleteFile is called once with the temp path and that the very same exception comes out. One more should have both the writer and the deletion throw, and expect the writer's exception. For the good path, a test should pin the order of the four calls, and that a deletion error there still surfaces after a single attempt. A process killed mid-sync can still leave a zip behind; no handling inside this method can prevent that.

@@ -1,9 +1,11 @@
 /*
  * Downloads one theme as a zip into the temp folder and hands it to the template writer, which
  * stores it under its template. It then tells the UI the theme was downloaded and deletes the
- * temporary zip. Execute only unpacks the parameters, and all the work happens in DownloadTheme,
- * in that order.
+ * temporary zip. When one of these steps fails, the zip is deleted too and the failure goes on to
+ * the caller. Execute only unpacks the parameters. DownloadTheme owns the temporary zip, and
+ * FetchAndStoreTheme does the download, the storing and the notification, in that order.
  */
+using System;
 using System.IO;
 using TordeRia;
 using TordeRia.Logging;
@@ -56,6 +58,23 @@
             // The temp file is named after the theme id; for example, an id of abc gives abc.zip
             // in the temp folder. Themes with different ids therefore never share a temp file.
             var tempPath = Path.Combine(_pathProvider.TempPath, themeInfo.ThemeId + ".zip");
+            try
+            {
+                FetchAndStoreTheme(themeInfo, tempPath);
+            }
+            catch
+            {
+                // A failed sync must not leave its zip, whole or partial, in the temp folder.
+                DeleteTempFileAfterFailure(tempPath);
+                throw;
+            }
+            // The zip is removed only after FetchAndStoreTheme has returned, because the writer is
+            // given tempPath to read from. An error in this deletion goes to the caller.
+            _fileAccess.DeleteFile(tempPath);
+        }
+
+        private void FetchAndStoreTheme(ThemeInfo themeInfo, string tempPath)
+        {
             _clientSession.DownloadDataToFileFromFullyQualifiedUri(themeInfo.SharedAccessUrl, tempPath, true, true);
             // Template and theme names are upper-cased, so stored themes are keyed in one case.
             // The domain id and the content MD5 come with the theme info and are passed through
@@ -67,9 +86,20 @@
                 themeInfo.Template.DomainId,
                 themeInfo.ContentMD5);
             _syncPlugin.NotifyUiDownloadMessage("theme", themeInfo.ThemeName, true);
-            // The zip is removed only after SaveDownloadTheme has returned, because the writer is
-            // given tempPath to read from.
-            _fileAccess.DeleteFile(tempPath);
+        }
+
+        // Only for use while another exception is on its way to the caller. An error in the deletion
+        // is logged and not thrown, so that it cannot take the place of the original exception.
+        private void DeleteTempFileAfterFailure(string tempPath)
+        {
+            try
+            {
+                _fileAccess.DeleteFile(tempPath);
+            }
+            catch (Exception ex)
+            {
+                _log.Warning(ex, "Could not delete temporary theme file {TempPath}", tempPath);
+            }
         }
     }
 }
